An open popup menu can only be left alone until its uptime runs out, or be closed from code. Pressing somewhere else on the screen does nothing to it, and with an uptime of zero it never closes on its own. Scene authors should be able to choose, per menu component, that a mouse press outside the menu closes it and its submenu at once. Presses on the menu, the submenu or the menu button must not count as outside, and neither must the press that opens the menu. The choice is off by default, so existing scenes behave as before.

Update has two reasons to hide an open menu today: popupMenuEnabled has become false, or the pointer has stayed away for uptime seconds. The pointer's position is only used to reset currentTime, and mouse buttons are never looked at there. Someone who opens the menu, changes their mind and presses on the scene therefore keeps looking at the menu until the timer ends. If uptime is zero or negative, the timer branch is skipped altogether and Update never closes an enabled menu.

Lowering uptime is no real answer. A short value also closes the menu on a user who moves the pointer away for a moment without pressing anything, and it does nothing for an author who deliberately sets uptime to zero to keep the menu open. A press elsewhere is a distinct signal, so I want it as its own condition next to the timer. It becomes a public bool beside uptime, which makes it editable in the inspector in the same way. It starts as false because scenes that rely on the menu staying open during presses elsewhere should not change.

The place for the check is the chain in Update. Its first branch already establishes that the pointer is over the menu or the submenu, and both cases must be spared. Putting the new branch directly after it means a press on either one still only resets the timer. When the option is off, or when no qualifying press happened, control falls through to the same uptime branch as now. I prefer this to looking for a mouse event in OnGUI, because an event there can be marked used by another control first, while Input.GetMouseButtonDown reports the press regardless. It also leaves the press alone, so whatever lies underneath can still react to it.

The menu button needs care. It sits outside the menu, so a naive check would hide the menu when the button is pressed. The button probably toggles the menu on release, in which case the release would open it again and the button could no longer close it. I exclude the rect from k.menuButtonBar.GetRightTextureRect and compare it with the pointer after kUtils.ReverseY, since Input.mousePosition counts y from the bottom. That this rect covers the whole clickable area of the button still has to be checked in a scene.

The other trap is the press that opens the menu. If another script calls Show from its own Update on a mouse press, this component may get its Update in the same frame, while GetMouseButtonDown is still true, and would close straight away. Show therefore remembers Time.frameCount, and a press in that same frame is ignored. Any press from the next frame on counts. I accept all three mouse buttons, because a right or middle press on the scene is just as clear a sign that the user has moved on.

Take uptime at 5 and a press on empty scene one second after the pointer left the menu. Under the present lines currentTime is about 1, the press is ignored, and Hide comes roughly four seconds later. With the option on, Hide runs in the frame of the press; with it off, the four seconds remain. With uptime at 0 the same press has no effect today and the menu stays; with the option on it closes.

Hide is the right thing to call, as the timer branch already uses it, so a press takes the same way out as running out of time. A drag that starts on the volume slider and wanders outside is not affected either, since only the moment a button goes down matters. The class summary describes when the menu hides itself, so it has to mention the new condition too.

A test should pin down the option's default of false, then, with it on, that a press on open scene disables the component while presses over the menu, the submenu and the button rect leave it enabled. It should also call Show in the same frame as a press and expect the menu to survive, and repeat the outside press with uptime at 0.

@@ -16,13 +16,19 @@
 /// text mode, text game, panning, rotating, text-to-speech, languages, the four pages and the 3D
 /// menu. A click raises DoPopupMenuItemClick(item, region), a slider move
 /// DoPopupMenuItemChange(item, value); kControl acts on them. It hides itself after uptime seconds
-/// without the pointer over it.
+/// without the pointer over it and, with hideOnOutsidePress set, as soon as a mouse button is
+/// pressed outside it.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/PopupMenu")]
 public class kPopupMenu : kAsset {
 	public float uptime = 5f;
 	/// <summary>
+	/// When true, a mouse press outside the menu, its submenu and the menu button hides the menu
+	/// at once, whatever uptime says. The press itself is not consumed.
+	/// </summary>
+	public bool hideOnOutsidePress = false;
+	/// <summary>
 	/// When false, Show refuses, kMenuButtonBar ignores the button click and Update hides an open
 	/// menu on its next frame.
 	/// </summary>
@@ -39,6 +45,10 @@
 	/// it back to zero.
 	/// </summary>
 	private float currentTime;
+	/// <summary>
+	/// Frame of the last Show, so the press that opened the menu does not count as an outside press.
+	/// </summary>
+	private int shownFrame = -1;
 
 	/// <summary>
 	/// Disabled so Update and OnGUI do not run until Show enables the component.
@@ -210,6 +220,7 @@
 		UpdateRects();
 		// A reopened menu gets its full uptime.
 		currentTime = 0f;
+		shownFrame = Time.frameCount;
 		enabled = true;
 	}
 
@@ -233,11 +244,28 @@
 			Hide();
 			return;
 		}
+		// The first branch spares presses on the menu and the submenu, so the second only has to
+		// leave out the menu button.
 		if (IsMouseOverMenu() || k.submenu.IsMouseOverSubmenu()) currentTime = 0f;
+		else if (hideOnOutsidePress && IsPressOffMenuButton()) Hide();
 		else if (uptime > 0f) {
 			currentTime += Time.deltaTime;
 			if (currentTime >= uptime) Hide();
 		}
+	}
+
+	/// <summary>
+	/// True when a mouse button went down in this frame anywhere but on the menu button.
+	/// </summary>
+	private bool IsPressOffMenuButton() {
+		// Show may run in the same frame as this Update, while the opening press still reads as
+		// down.
+		if (Time.frameCount == shownFrame) return false;
+		if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2)) return false;
+		// The menu button handles its own clicks; hiding on its press could make the click that
+		// follows open the menu again. Its rect is in GUI coordinates, hence kUtils.ReverseY.
+		Rect buttonRect = k.menuButtonBar.GetRightTextureRect();
+		return !buttonRect.Contains(kUtils.ReverseY(Input.mousePosition));
 	}
 
 	public virtual void OnGUI() {
